Scripted sessions can only wait a fixed number of seconds. A script that waits for a menu to come up, a loading label to go away or a message to appear has to guess a duration. Too short and the next command misses its target. Too long and every run is slow. Whatever comes after the seconds on a `wait` line is silently ignored today.

I want `wait` to optionally stop as soon as a piece of text appears on the text screen, or as soon as it is gone, within the given seconds. If the time runs out first, it should say so on the output.

Today the `wait` command goes straight to `Wait(Number(p[1]))`. That turns the seconds into a frame count with `Mathf.RoundToInt(seconds / FrameTime)` and runs that many frames, stopping early only when `Stopped` becomes true. Any further words on the line are never looked at. So `wait 5 until Score` behaves exactly like `wait 5`: 150 frames pass whatever happens on screen. A script can only poll by hand, with a `wait` and then a `show`, and nothing at all happens when the expected text never shows up.

The runner already has a single notion of "what the player sees": `Screen()`. It gathers every enabled label with its path, TMP texts, coloured widgets and buttons, the vehicle line and the traffic lines, all under a `--- scene ---` header. That is the natural thing to wait on. It is what `show` prints, so whatever a script author reads in a `show` dump can be pasted into a wait. Because the header is part of it, waiting for a scene change comes for free: `wait 10 until --- Garage ---` works without any scene-specific syntax.

I also considered a separate `expect` command that checks the screen once. But a wait with a condition covers it. With zero seconds the frame count is zero, the loop does not run, and only the final check decides. So `wait 0 until Score` is an immediate check, and I see no reason to add a second command for it.

The syntax I want is `wait <seconds> until <text>` and `wait <seconds> while <text>`. `until` stops as soon as the text is on screen. `while` keeps going as long as it is there, which is what waiting for a loading label or a transient message to vanish needs.

`Execute` splits the line on whitespace, so the text is everything after the keyword, rejoined with single spaces via `string.Join(" ", p, 3, p.Length - 3)`. That means a text with runs of spaces cannot be matched verbatim. Label texts are already shown with their newlines replaced by " | ", so a multi-line label is matched in that shown form, as `show` prints it.

For the mechanics, I want to keep `Wait(float)` exactly as it is for its callers; tests call `game.Runner.Wait(2f)` and `Wait(waitSeconds)`. I pull its loop into a general `WaitFor(float seconds, Func<bool> condition)`. It runs the same number of frames and stops on `Stopped` as before, but checks the condition before each frame and once more after the last, returning whether it held. `Wait` becomes `WaitFor(seconds, null)`. With a null condition the loop never returns early and the final check yields false, so the frame count and the stop-on-quit behaviour are unchanged. Checking before the first frame matters: if the text is already there, no frame runs at all.

On top of that sits `WaitOnScreen(seconds, mode, text)`, public so tests can use it with a string rather than a script line. It maps `until` to "stop when `Screen().Contains(text)`" and `while` to "stop when it does not". I express both as `Screen().Contains(text) != gone`, with `gone` false for `until` and true for `while`. It returns the result of `WaitFor`. On failure it writes a line starting with "? ", like the runner's other complaints: "not on screen" for `until` or "still on screen" for `while`, the seconds, and the text. When the session stops during the wait it says nothing, since running out of frames because of a quit is not a timeout.

For errors I lean on what `Execute` already does. It catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException` and prints "? " with the line and the message. So an unknown keyword throws `ArgumentException("expected until or while, not ...")`, and a missing text throws `ArgumentException("no text to wait for")`. The second matters because `Contains("")` is always true and would make `wait 5 until` a silent no-op. A missing seconds value still fails on `p[1]` as before. One behaviour does change: a line like `wait 5 foo`, which used to wait five seconds and ignore `foo`, now reports "? wait 5 foo (no text to wait for)" and runs no frames. A script that relied on trailing words being ignored would have been wrong anyway, and being told is better.

Two examples. First, `wait 5 until Score`. Today that is 150 frames regardless. With the change, frames run only until the first check where some screen line contains "Score". If that happens after 40 frames, 40 frames have run and nothing is printed. If it never happens, all 150 run and the output gets "? not on screen after 5 s: Score". Second, `wait 2 while Loading`, with no label containing "Loading" already on screen. The very first check holds, no frame runs, and the next script line starts at once.

Building the screen text once per frame means several `FindObjectsOfType` calls each frame of a wait. For waits of a few seconds at 30 frames a second that is acceptable in a headless host. It is also why plain `Wait` passes no condition and so never builds the screen.

The header comment at the top of the file describes the frame loop. I extend it to say that waits can stop on what the text screen shows, so the comment stays true. The comment on `Screen()` gains a note that waits read it too, since changing its format now affects scripts that wait on it.

A test should pin down a few things. `Wait` still runs the full count. `WaitOnScreen` with `until` returns true as soon as a label text appears and false with the "? not on screen" line when it does not. `while` returns true immediately when the text is absent. Zero seconds makes exactly one check and no frame. A bad keyword or an empty text gives the "? " line through `Execute` and runs no frames.

@@ -1,5 +1,6 @@
 // Typed commands and the text screen: the host's side of input (NGUI clicks, presses, drags, sliders, keys, tilt)
-// and of the frame loop (30 frames a second of game time), and the app going to the background and back.
+// and of the frame loop (30 frames a second of game time, with waits that can stop as soon as a text is on the text
+// screen or gone from it), and the app going to the background and back.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,11 +42,54 @@
 
 		public void Wait(float seconds)
 		{
+			WaitFor(seconds, null);
+		}
+
+		// Frames for that many seconds of game time, or fewer when the condition holds: it is checked before each frame
+		// and once after the last. True if it held.
+		public bool WaitFor(float seconds, Func<bool> condition)
+		{
 			int frames = Mathf.RoundToInt(seconds / FrameTime);
 			for (int i = 0; i < frames && !Stopped; i++)
 			{
+				if (condition != null && condition())
+				{
+					return true;
+				}
 				Frame();
 			}
+			return condition != null && condition();
+		}
+
+		// Frames until the text is on the text screen ("until") or gone from it ("while"), for at most that many seconds;
+		// says so when the time runs out first.
+		public bool WaitOnScreen(float seconds, string mode, string text)
+		{
+			if (text.Length == 0)
+			{
+				throw new ArgumentException("no text to wait for");
+			}
+			bool gone;
+			switch (mode.ToLowerInvariant())
+			{
+				case "until":
+					gone = false;
+					break;
+				case "while":
+					gone = true;
+					break;
+				default:
+					throw new ArgumentException("expected until or while, not " + mode);
+			}
+			if (WaitFor(seconds, () => Screen().Contains(text) != gone))
+			{
+				return true;
+			}
+			if (!Stopped)
+			{
+				_out.WriteLine("? " + (gone ? "still" : "not") + " on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+			}
+			return false;
 		}
 
 		public void Execute(string line)
@@ -70,7 +114,14 @@
 			switch (p[0].ToLowerInvariant())
 			{
 				case "wait":
-					Wait(Number(p[1]));
+					if (p.Length > 2)
+					{
+						WaitOnScreen(Number(p[1]), p[2], string.Join(" ", p, 3, p.Length - 3));
+					}
+					else
+					{
+						Wait(Number(p[1]));
+					}
 					break;
 				case "tap":
 					Touch(p[1], go => UICamera.Tap(go));
@@ -230,6 +281,7 @@
 
 		// The text screen: every active label's text with its object path (with its colour when not white), the
 		// coloured widgets and buttons, the player's vehicle in the world and the traffic cars (WorldTraffic.Screen).
+		// Waits on a text (WaitOnScreen) read this too, scene line included.
 		public static string Screen()
 		{
 			var lines = new List<string>();
